The chat history each server keeps is capped at a fixed 100 lines and nothing outside the class can change it. Users who watch busy servers want a longer scrollback, and others want to keep less in memory. We need a way to set, at runtime, how many chat lines a server keeps.

When the limit is lowered, the oldest lines should be dropped right away, not left in place. Values below one line should be rejected. The default stays 100 lines, and the saved server string format stays as it is.

The bound on `Chat` lives in the private field `_chatBuffer`, set to 100. Four places append to `Chat`: `privateSay`, `chatSay`, `chatSayBIG` and the `PLAYER_CHAT` handler in `decodeBuffer`. Each one repeats the same block. It adds one line, then checks `Chat.Count > _chatBuffer` and calls `RemoveAt(0)` once. That is enough while the bound never moves, because each add pushes the count over by at most one. Nothing public reads or writes the field, so the 100-line limit is fixed for every server.

I want a public `ChatBufferSize` property backed by `_chatBuffer`. Its getter returns the field. Its setter checks the value, stores it and trims the collection straight away. Once the bound can shrink, a single `RemoveAt(0)` per add is no longer enough. If the bound drops from 100 to 20 while 100 lines are stored, one removal per add would leave the count at 100 indefinitely. So trimming becomes a `while` loop in a small private `trimChat` helper. The setter calls it, and so does a private `addChatLine` helper that does the add and the trim together. The four append sites then call `addChatLine` and stop carrying their own copy of the trim block.

I could keep the four inline trim blocks and only turn their `if` into `while`. That leaves the setter to trim on its own anyway, and it keeps four copies of logic that now has to be right in one more case. One helper is the smaller risk. I also considered storing the size in the `ToString`/`Parse` string. That string is written to disk and read back field by field, and `Parse` only reads `QueryPort` when there are exactly five parts. Adding a sixth field would change a stored format that saved data relies on. The option therefore stays runtime-only, and callers such as the add-server form can set it after building the server.

On validation, a value below 1 throws `ArgumentOutOfRangeException` and leaves `_chatBuffer` unchanged. A bound of 0 would make every add raise an add event and then a remove event on the `ObservableCollection`, which is noise for any bound listener. Negative values make no sense at all. Raising the bound removes nothing, and the history then grows to the new limit.

In `privateSay` there is one change in behaviour. Today the trim block runs even when `hideAdmin` suppresses the chat line, and a comment explains why that is harmless. With the helper, nothing runs when no line is added. That is still correct, because the setter trims immediately, so the count can never exceed the bound without an add. The comment becomes false and goes away. Everything else at the call sites stays the same: the `"4\t4\t"` and `"3\t3\t"` prefixes, the timestamps, the untrimmed `toSay` in the BIG broadcast, the `(TEAM)` tagging, and the order relative to `asyncClient.Send` and the plugin calls. The doc comment on `_chatBuffer` also has to describe the loop instead of the single removal.

Threading stays as it is. `Chat` is already edited from timer threads without a lock, and the setter edits it on whatever thread the caller uses, usually the UI thread. Adding a lock only for this option would be inconsistent with the rest of the class. Callers that read `server.Chat.ToArray()` still get a plain snapshot.

Take a server holding 100 lines with the default bound. Under the current code the only way to change the cap is to edit the field in the source. After that, an add still removes just one line, so a lowered cap never drains the backlog. Under the new code, setting `ChatBufferSize = 20` removes the 80 oldest lines at once and `Chat.Count` becomes 20. The next `chatSay("hi")` adds a line to make 21, and the loop cuts it back to 20. Setting `ChatBufferSize = 250` on that 20-line history removes nothing, and lines then accumulate up to 250.

A test should check several things. The default `ChatBufferSize` is 100. Lowering it with more lines stored trims to exactly the new value and keeps the newest lines in order. After 101 `chatSay` calls at the default, the count is 100 and the first line is gone. Setting 0 or -5 throws and leaves the bound where it was. A `privateSay` with `hideAdmin` set leaves the count unchanged.

@@ -39,10 +39,38 @@
         /// </summary>
         private AsyncTCPClient asyncClient;
         /// <summary>
-        /// Upper bound on Chat. Each add is followed by one removal from the front when the count
-        /// goes past it, so an add at 100 lines goes to 101 and is cut back to 100.
+        /// Upper bound on Chat, 100 unless ChatBufferSize changes it. Lines are removed from the
+        /// front until the count is back within it, so an add at 100 lines goes to 101 and is cut
+        /// back to 100.
         /// </summary>
         private int _chatBuffer = 100;
+        /// <summary>
+        /// How many chat lines Chat keeps. Lowering it drops the oldest lines at once. Values below
+        /// 1 throw ArgumentOutOfRangeException and leave the bound as it was.
+        /// </summary>
+        public int ChatBufferSize
+        {
+            get { return _chatBuffer; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The chat buffer must keep at least one line.");
+                _chatBuffer = value;
+                trimChat();
+            }
+        }
+        private void addChatLine(string line)
+        {
+            Chat.Add(line);
+            trimChat();
+        }
+        private void trimChat()
+        {
+            while (Chat.Count > _chatBuffer)
+            {
+                Chat.RemoveAt(0);
+            }
+        }
         /// <summary>
         /// Keyed by GUID. The decode handlers never add GUID 0, so lookups of 0 always miss.
         /// </summary>
@@ -308,13 +336,7 @@
                 packet.addGUID(GUID);
                 packet.addString((hideAdmin ? "" : "ADMIN(PRIVATE): ") + toSay);
                 if (!hideAdmin)
-                    Chat.Add("4\t4\t"+DateTime.Now.ToString("[HH:mm:ss] ") + (hideAdmin ? "" : "ADMIN(PRIVATE): [" + GUID + "] ") + toSay.Trim());
-                // Runs even when no line was added, which is harmless because the count can't
-                // exceed the bound then.
-                if (Chat.Count > _chatBuffer)
-                {
-                    Chat.RemoveAt(0);
-                }
+                    addChatLine("4\t4\t"+DateTime.Now.ToString("[HH:mm:ss] ") + (hideAdmin ? "" : "ADMIN(PRIVATE): [" + GUID + "] ") + toSay.Trim());
                 asyncClient.Send(packet.encode());
 
                 foreach (IRCONPlugin plugin in plugins)
@@ -338,11 +360,7 @@
                 packet.msgType = Packet.MessageType.SAY_ALL;
                 packet.addString((hideAdmin ? "" : "ADMIN: ") + toSay);
                 if (!hideAdmin)
-                    Chat.Add("3\t3\t"+DateTime.Now.ToString("[HH:mm:ss] ") + (hideAdmin ? "" : "ADMIN: ") + toSay.Trim());
-                if (Chat.Count > _chatBuffer)
-                {
-                    Chat.RemoveAt(0);
-                }
+                    addChatLine("3\t3\t"+DateTime.Now.ToString("[HH:mm:ss] ") + (hideAdmin ? "" : "ADMIN: ") + toSay.Trim());
                 asyncClient.Send(packet.encode());
                 foreach (IRCONPlugin plugin in plugins)
                 {
@@ -361,11 +379,7 @@
                 Packet packet = new Packet();
                 packet.msgType = Packet.MessageType.SAY_ALL_BIG;
                 packet.addString(toSay);
-                Chat.Add("3\t3\t" + DateTime.Now.ToString("[HH:mm:ss] ") + "CONSOLE(BIG): " + toSay);
-                if (Chat.Count > _chatBuffer)
-                {
-                    Chat.RemoveAt(0);
-                }
+                addChatLine("3\t3\t" + DateTime.Now.ToString("[HH:mm:ss] ") + "CONSOLE(BIG): " + toSay);
                 asyncClient.Send(packet.encode());
                 foreach (IRCONPlugin plugin in plugins)
                 {
@@ -830,15 +844,11 @@
                                         // other packet team gives "Name: text".
                                         if (player.Team == team)
                                         {
-                                            Chat.Add(player.Team + "\t" + team + "\t" + DateTime.Now.ToString("[HH:mm:ss] ") + player.Name + "(TEAM): " + message.Trim());
+                                            addChatLine(player.Team + "\t" + team + "\t" + DateTime.Now.ToString("[HH:mm:ss] ") + player.Name + "(TEAM): " + message.Trim());
                                         }
                                         else
                                         {
-                                            Chat.Add(player.Team + "\t" + team + "\t" + DateTime.Now.ToString("[HH:mm:ss] ") + player.Name + ": " + message.Trim());
-                                        }
-                                        if (Chat.Count > _chatBuffer)
-                                        {
-                                            Chat.RemoveAt(0);
+                                            addChatLine(player.Team + "\t" + team + "\t" + DateTime.Now.ToString("[HH:mm:ss] ") + player.Name + ": " + message.Trim());
                                         }
                                         foreach (IRCONPlugin plugin in plugins)
                                         {
